Callers of the session class have no direct way to ask whether someone is logged in. Today they have to compare Username with an empty string. There is also no record of when the login happened, so the application cannot show how long a user has been signed in.

Worse, ChangePassword works on an empty session. Passing an empty current password matches the empty in-memory password and sends an update for a blank username and domain to the database.

The session should track its login state and login time and expose both. It should refuse password changes when nobody is logged in.

The session holds three strings: _username, _domain and _password. Login fills them only after the empty-string check and DoesUserExist both pass. Logout sets all three back to "". Nothing else records whether a user is signed in, so "logged in" exists only implicitly as "_username is not empty". A caller has to know that convention, and there is no timestamp anywhere. The application therefore cannot show a "signed in since" line or a session length.

The missing state has a concrete cost in ChangePassword. Its only check is that currPassword equals this._password. On a session that has never logged in, or has just logged out, _password is "". A call such as ChangePassword("", "x") passes that check and goes on to dbManager.ChangePassword("", "", "x"). What the database layer does with a blank username and domain probably depends on its query, but the session should never send that request. With the current lines, the result of that call is whatever dbManager returns. If dbManager returns true, _password even becomes "x" on a session with no user.

I want the session to record the moment of a successful login and clear it on logout. Everything else follows from that one value. IsLoggedIn is true when a login time is present. LoginTime returns that moment, or null when nobody is signed in. LoggedInFor gives the elapsed time, or TimeSpan.Zero when logged out. ChangePassword checks IsLoggedIn first and returns false with a warning before it compares passwords or touches dbManager.

The code suggests a shortcut: derive IsLoggedIn from _username not being "". Login only assigns the fields after rejecting empty strings, so a successful login always leaves a non-empty username, and the two tests would agree. But I need the timestamp anyway. A nullable DateTime already encodes "present or absent", so making it the single source of truth is cleaner than keeping two flags that must stay in step. The three string fields keep their current meaning and their current values in every state. Username, Domain and Password still return exactly what they return today.

I store the time as DateTime.UtcNow. The elapsed time is then computed as a difference of two UTC values and is not thrown off by a daylight-saving change during a long session. LoginTime converts back with ToLocalTime(), because the likely consumer is a UI label. The property is nullable rather than DateTime.MinValue, so a logged-out session cannot be mistaken for one that logged in at some odd date.

Login sets _loginTime right after the three string assignments, inside the success path. The comment "A failed attempt leaves the earlier values untouched" stays true: a failed login returns before reaching that line, so an existing login keeps both its credentials and its timestamp. A second successful Login on the same session, perhaps as a different user, overwrites the fields and restarts the clock. That is the right answer to "since when is this user logged in". Logout resets _loginTime to null next to the string resets, and the constructor starts it at null alongside them.

For ChangePassword, the new guard runs before the existing comparison. The comparison's comment still holds, since it still checks against the in-memory password. A logged-in user sees no difference: the guard passes and the old flow runs unchanged, with the in-memory password updated only after dbManager accepts. The only observable change for callers is on a logged-out session. It now returns false without a database call, where before the outcome depended on the database. The warning text follows the existing "Session.ChangePassword(): FAILED: ..." pattern.

I leave CreateUser alone. Its summary already says it does not log in as the new user, and with the new state that stays literally true: IsLoggedIn and LoginTime are untouched by creating an account. Close also stays as it is. It disconnects the database but has never cleared the user fields. Making it log out would change what Username returns after Close. That is a separate decision and nothing here requires it.

As an example under the current lines: a fresh Session gives Username "" and has no notion of a login time. ChangePassword("", "x") reaches the database with username "" and domain "". Under the new lines, the same fresh session reports IsLoggedIn false, LoginTime null and LoggedInFor TimeSpan.Zero. ChangePassword("", "x") logs the warning and returns false, and _password stays "".

A second example: after Login("user1", "corp", "pw") succeeds, IsLoggedIn is true. LoginTime is the local equivalent of the stored UTC moment, and LoggedInFor grows from roughly zero. ChangePassword("pw", "pw2") behaves exactly as before. After Logout, IsLoggedIn is false and LoginTime is null again. A later failed Login("user1", "corp", "wrong") leaves it that way.

The only existing caller pattern is construction with a logger mode, plus a test that reads the private dbManager field by reflection. Neither is affected: the constructor signature and the dbManager field name are unchanged. The new members are purely additive properties in the getters region, next to the existing ones, each with a short summary.

Tests should pin down five things. A fresh session is logged out with a null LoginTime. A successful login sets IsLoggedIn and a LoginTime between timestamps taken just before and after the call. A failed login on a fresh session leaves IsLoggedIn false. A failed login on a logged-in session keeps the original LoginTime. Logout clears everything. For ChangePassword, a test on a logged-out session with currPassword "" should assert false and show that the stored password did not change. That last case is exactly the one that previously fell through to the database.

@@ -2,7 +2,9 @@
  * Holds the logged-in user's username, domain and password in memory and forwards account work to
  * its own DBManager, with its own Logger built in the same mode. Login fills the three fields only
  * on success, Logout resets them to empty strings, and ChangePassword checks against the stored
- * password before updating the database and then the memory copy.
+ * password before updating the database and then the memory copy. The moment of the last
+ * successful Login is recorded as well, so callers can ask whether a user is logged in and for
+ * how long; Logout clears it, and ChangePassword is refused while nobody is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         private String _username;
         private String _domain;
         private String _password;
+        // UTC time of the last successful Login; null while nobody is logged in.
+        private DateTime? _loginTime;
 
         private Logger logger;
         private DBManager dbManager;
@@ -26,6 +30,7 @@
             this._username = "";
             this._domain = "";
             this._password = "";
+            this._loginTime = null;
         }
 
         public bool Login(String username, String domain, String password)
@@ -49,6 +54,8 @@
             this._username = username;
             this._domain = domain;
             this._password = password;
+            // A repeated successful Login restarts the clock for the new credentials.
+            this._loginTime = DateTime.UtcNow;
 
             logger.Warning("Session.Login(): SUCCESS");
             return true;
@@ -60,11 +67,20 @@
             this._username = "";
             this._domain = "";
             this._password = "";
+            this._loginTime = null;
         }
 
         public bool ChangePassword(String currPassword, String newPassword)
         {
             logger.Debug("Session.ChangePassword() called");
+            // Without a logged-in user the stored password is "" and the update would target an
+            // empty username and domain, so refuse before touching the database.
+            if (!IsLoggedIn)
+            {
+                logger.Warning("Session.ChangePassword(): FAILED: no user is logged in");
+                return false;
+            }
+
             // Compares against the in-memory password from Login or the last successful change,
             // not against the database.
             if (!(currPassword.Equals(this._password)))
@@ -111,6 +127,37 @@
         public String Username{ get { return this._username; } }
         public String Domain { get { return this._domain; } }
         public String Password { get { return this._password; } }
+
+        /// <summary>
+        /// True between a successful Login and the next Logout.
+        /// </summary>
+        public bool IsLoggedIn { get { return this._loginTime.HasValue; } }
+
+        /// <summary>
+        /// Local time of the last successful Login, or null while nobody is logged in.
+        /// </summary>
+        public DateTime? LoginTime
+        {
+            get
+            {
+                if (!this._loginTime.HasValue)
+                    return null;
+                return this._loginTime.Value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last successful Login, or TimeSpan.Zero while nobody is logged in.
+        /// </summary>
+        public TimeSpan LoggedInFor
+        {
+            get
+            {
+                if (!this._loginTime.HasValue)
+                    return TimeSpan.Zero;
+                return DateTime.UtcNow - this._loginTime.Value;
+            }
+        }
         #endregion
 
         #region AUXILIARY FUNCTIONS
